A displayed node is placed among its siblings by rank, but nothing lets code that changes a shown node's rank, for example through a rename, have it moved to its new place. The order goes stale, and a later removal can miss the node and leave it on display. Offer a way to put such a node back in order, and make removal reliable after a rank change.

The weak spot is how Remove finds its target: it runs BinarySearch with RankComparer over the parent's m_physChildren. That only works while every entry's rank still matches its position. Once a displayed node's rank moves past a neighbour's, the list is no longer sorted around it, the search can return a negative number, and the work behind the idx >= 0 check is skipped. Child nodes take a new name through OnRenamed, so if rank depends on the name, which is probably so, a rename is the ordinary way to get there.

Take three siblings A, C and E with ranks 10, 20 and 30, and let A's rank become 25. Under the present lines, removing A probes C first, goes right because 20 is below 25, then meets E at 30 and gives up with -3, so A stays in the list at index 0. With a search by identity, Remove finds A at 0. Reposition sees that A now ranks above its right neighbour C, removes it, gets an insertion point of 1 from the remaining C and E, and reports OnInsertPhysChildren(1, 1, false), leaving C, A, E.

I look the node up by reference in a small helper, IndexOfPhysChild, which both Remove and Reposition use. A scan is linear where the binary search is not, but RemoveAt on an ArrayList shifts entries anyway, so removal does not get worse in kind. Identity also settles ties: if two siblings share a rank, a comparer-based search may land on the wrong one. For the same reason Reposition accepts a non-negative BinarySearch result as an insertion point and puts the node beside its equal, so a tie never makes a displayed node vanish.

Reposition first compares the node with its two neighbours and returns if the order still holds. Taking a node out of the view and putting it back probably costs it selection or expansion state, so that should happen only when the place really changes. A node with no m_physParentUIVNode is not shown and is left alone. The insertion search needs the other siblings to be in order, so callers should reposition after each single rank change rather than after several; the summary comment says so. I keep this an explicit public call instead of tying it to the Renamed event, because rebuilding a view entry while a label edit is finishing is risky, and subscribers may not have applied the new name yet.

A test with a recording subclass should pin down the example above: one OnRemPhysChild(0), then one insert at 1. It should also cover a rank change that keeps the order and produces no calls, a move to either end, a tie with a sibling that is not adjacent, a node that is not shown, and a plain removal after a rank change without repositioning.

@@ -188,6 +188,43 @@
       }
     }
   }
+  /// <summary>
+  /// Moves a displayed node to its sorted place after its rank has changed. A node that is not
+  /// shown, or is still in order, is left alone. Call it after each single rank change, because
+  /// the other siblings have to be in order.
+  /// </summary>
+  public void Reposition()
+  {
+    OracleUIVNodeBase  physParent = m_physParentUIVNode;
+    if(physParent == null)
+      return;
+
+    ArrayList  siblings = physParent.m_physChildren;
+    int  idx = physParent.IndexOfPhysChild(UILNode);
+    if((idx == 0
+      || OracleUILNodeBase.RankComparer.Compare(siblings[idx - 1], UILNode) <= 0)
+    && (idx == siblings.Count - 1
+      || OracleUILNodeBase.RankComparer.Compare(UILNode, siblings[idx + 1]) <= 0))
+      return;
+
+    Remove();
+    // A sibling of equal rank gives a non-negative result; the node then goes right beside it.
+    idx = siblings.BinarySearch(UILNode, OracleUILNodeBase.RankComparer);
+    if(idx < 0)
+      idx = ~idx;
+    siblings.Insert(idx, UILNode);
+    physParent.OnInsertPhysChildren(idx, 1, false);
+    m_physParentUIVNode = physParent;
+  }
+  private int IndexOfPhysChild(OracleUILNodeBase child)
+  {
+    for(int i = 0; i < m_physChildren.Count; i++)
+    {
+      if(Object.ReferenceEquals(m_physChildren[i], child))
+        return i;
+    }
+    return -1;
+  }
   private void UpdateChildren()
   {
     foreach(OracleUILNodeBase child in UILNode.Children)
@@ -197,8 +234,8 @@
   {
     if(m_physParentUIVNode != null)
     {
-      int  idx = m_physParentUIVNode.m_physChildren.BinarySearch(
-        UILNode, OracleUILNodeBase.RankComparer);
+      // Found by identity, since the rank may have changed since the node was placed.
+      int  idx = m_physParentUIVNode.IndexOfPhysChild(UILNode);
 
         if(idx >= 0)
         {
